The option menu's push-notification toggle is matched to the saved setting only once, the first time the menu starts. This menu is hidden while child popups such as Game Data are open and shown again when they close. If the saved setting changes in the meantime, for example through a data restore, the toggle keeps showing the old state. The toggle should show the saved setting every time the menu appears. Bringing it up to date must not play the tap sound, send the value to analytics or write the setting again. Only a real tap should do that.

Today the toggle is matched to the saved value in exactly one place, `Start`. There it compares `notificationToggle.booleanValue` with `PlayerData.GetIsPushNotificationEnabled()` and writes the stored value into the toggle if they differ. Only after that does it attach `OnNotificationButton` to `onValueChanged` and set `notificationToggle.enabled = true`. The comment there states the ordering is deliberate: the initial sync must not reach the tap handler, because that handler plays a sound and pushes the value to analytics and `PlayerData`. `Start` runs once per component lifetime, so after the first display the toggle is never brought in line with storage again.

`OnEnable` shows that this object is expected to be disabled and re-enabled while it lives. Its comment says the back action is registered there so it is set again on every re-enable. The menu opens child popups through `PopupMenuLoader.LoadPopupMenu`, and the re-registration exists because those children probably take the back button over while they are up. One of those children is Game Data. A data screen is the most likely place for the stored notification flag to change behind this menu's back, for example by restoring or resetting saved data. When the menu comes back, the back button is re-registered, but the toggle still shows whatever it showed before.

Take an example. The menu opens with the stored flag true, so the toggle sits at index 1. The user opens Game Data, and a restore leaves the flag false. Back on the menu today, the toggle still shows on while storage holds off. If the user taps it, the toggle moves to 0 and `OnNotificationButton(0)` stores false, which is already false. The user believes they just turned notifications off, when the screen had been lying to them. If they leave it alone, the menu keeps showing a setting that is not in effect.

The natural fix is to repeat the sync whenever the menu is shown, which means calling it from `OnEnable`. Simply copying the `Start` block there does not work. From the second display on, the listener is already attached. Setting `booleanValue` from code then probably raises `onValueChanged` like a tap does, which would play the positive sound and call `MetapsAnalyticsScript.SetPushNotificationEnabled` on every resync. The "attach the listener afterwards" trick only works once.

I considered two ways around that. The first is to remove and re-add the listener around each programmatic set. That is symmetric, but it spreads listener bookkeeping over two lifecycle methods and still rests on the event firing synchronously. The second is a private flag, set around the programmatic assignment, that `OnNotificationButton` checks first and returns early on. I take the flag. It keeps the listener attached once and for good, it puts the meaning "this change came from storage, not from the user" in one field, and it protects the analytics call no matter which code path moves the toggle. I wrap the assignment in try/finally so the flag cannot stay stuck on and silently swallow later real taps.

The sync itself moves into one private method used by both `Start` and `OnEnable`. It reads the stored value once and compares it with the toggle. If they already match, it only makes sure the component is enabled. Otherwise it sets `booleanValue` under the flag and then enables the component. Enabling stays part of the sync because `Start` enables the toggle only after syncing, which suggests the prefab keeps it disabled until it reflects storage. Keeping that pairing in one place preserves that intent.

Order matters on the first display. Unity calls `OnEnable` before `Start`, so a sync from `OnEnable` on first activation would run before `Start` has attached anything. That is harmless in itself, but it would sync twice in a row, and it would make `OnEnable` responsible for first-time setup that `Start` already owns. A private `isStarted` field, set at the end of `Start`, lets `OnEnable` skip the very first activation and resync only on later ones. If the object is disabled before `Start` ever runs, `Start` still runs on the next activation and does the initial sync, and `isStarted` stays false until then, so nothing is skipped or doubled.

Within `Start` I keep the sync ahead of `AddListener`, as now. Strictly the flag makes the order irrelevant, but keeping it means the first display behaves exactly as it does today. The comment there now says the initial sync is ignored through the flag, so it no longer claims the ordering is what keeps analytics quiet. The `OnEnable` summary grows to mention the toggle resync next to the back-button registration.

`OnNotificationButton` keeps its public signature and its core behaviour, because the toggle event is wired to it and the scene may also wire it. Index 1 still counts as on, and the sound, analytics and `PlayerData` still get the same boolean in the same order. The only new behaviour is the early return while the sync flag is set, and the comment explains why. I thought about also ignoring a tap whose value equals what is already stored, to avoid sending duplicates. I am leaving that out: after a user tap the value always differs from storage once the resync keeps the display honest, and such a check would drop the tap sound in cases nobody asked to change.

Now the example again with the new code. The menu opens with the flag true and the toggle goes to 1, exactly as before. Game Data restores the flag to false. When the menu is re-enabled, `isStarted` is true, so the sync reads false, sees the toggle at 1, and sets it to 0 with the flag raised. If `onValueChanged` fires, `OnNotificationButton(0)` returns at once: no sound, no analytics call, no write. The toggle now shows off. A later real tap to 1 runs with the flag clear, plays the positive sound, sends true to analytics and stores true.

Second example: the menu is re-shown and nothing changed, with the flag still true and the toggle still at 1. The sync sees they match, makes sure the component is enabled, and returns without touching `booleanValue`, so no event fires at all. Today this case also changes nothing, so ordinary open-close cycles behave the same.

Nothing outside this class needs to change. The host builds a node for this popup by name, and the popup tests check that it appears together with the settings and dialog popups. Neither depends on when the toggle is synced. A test for this should pin down three things. Re-enabling the menu after the stored flag changes leaves the toggle matching storage. That resync makes no analytics call and writes nothing to `PlayerData`. And a genuine toggle change after a resync still reaches both with the same value.

@@ -12,13 +12,33 @@
     private CompositeToggle notificationToggle = null;
 
     /// <summary>
+    /// Start を通過したかどうか.
+    /// OnEnable は初回だけ Start より先に呼ばれるため、初回の同期は Start に任せる.
+    /// </summary>
+    private bool isStarted = false;
+
+    /// <summary>
+    /// 保存値からトグルを同期している最中かどうか.
+    /// この間に来た onValueChanged はユーザー操作ではないので OnNotificationButton で無視する.
+    /// </summary>
+    private bool isSyncingNotificationToggle = false;
+
+    /// <summary>
     /// Registered in OnEnable rather than Start, so the back action is set again every time this
     /// object is re-enabled, not only on first activation.
+    /// The notification toggle is also re-synced with the stored setting on every re-enable,
+    /// because a child popup (e.g. game data) may have changed it while this menu was hidden.
     /// </summary>
     void OnEnable()
     {
         //戻るボタン時の挙動
         AndroidBackButton.SetBackButtonAction(OnCloseButton);
+
+        // 初回は Start で同期するので、2回目以降の表示時のみ同期し直す
+        if (isStarted)
+        {
+            SyncNotificationToggle();
+        }
     }
 
     /// <summary>
@@ -27,14 +47,36 @@
     void Start()
     {
 
-        // The toggle is synced before the listener is added, so the initial sync does not call
-        // OnNotificationButton or send anything to analytics.
-        if (notificationToggle.booleanValue != PlayerData.GetIsPushNotificationEnabled())
+        // The toggle is synced through SyncNotificationToggle, whose changes OnNotificationButton
+        // ignores, so neither this initial sync nor later re-syncs play a sound or send anything
+        // to analytics. The listener is added only once.
+        SyncNotificationToggle();
+
+        notificationToggle.onValueChanged.AddListener(OnNotificationButton);
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// 保存されているプッシュ通知設定をトグルに反映する.
+    /// </summary>
+    private void SyncNotificationToggle()
+    {
+        bool isEnabled = PlayerData.GetIsPushNotificationEnabled();
+
+        if (notificationToggle.booleanValue != isEnabled)
         {
-            notificationToggle.booleanValue = PlayerData.GetIsPushNotificationEnabled();
+            // ユーザー操作ではない変更として扱う
+            isSyncingNotificationToggle = true;
+            try
+            {
+                notificationToggle.booleanValue = isEnabled;
+            }
+            finally
+            {
+                isSyncingNotificationToggle = false;
+            }
         }
 
-        notificationToggle.onValueChanged.AddListener(OnNotificationButton);
         notificationToggle.enabled = true;
     }
 
@@ -72,6 +114,13 @@
     /// </summary>
     public void OnNotificationButton(int isOn)
     {
+        // Changes made while syncing from the stored setting are not user taps: no sound,
+        // no analytics, and nothing is written back.
+        if (isSyncingNotificationToggle)
+        {
+            return;
+        }
+
         // Only index 1 counts as on. The analytics side and the stored flag always receive the
         // same value.
         PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
